When 除きフラグ is not "0", 請求内訳コード lists the codes to exclude from 請求内訳分類コードＭ, and every one has to be spelled out in full. A family such as B01, B02 and B03 needs three entries, and a code that joins the family later slips into the master until someone extends the list.

Let an entry ending in an asterisk, such as B0*, exclude every code that begins with the text before it, whichever table supplies the codes. Such an entry today only excludes a code spelled exactly that way. A lone asterisk, full codes and rows flagged "0" must keep working as they do now.

When 除きフラグ is anything other than "0", the rebuild splits 請求内訳コード on commas into srcNoteCodes and builds one master row for each code of the source table that is left over. Every entry in that list stands for exactly one code. There is no way to say "this whole family", so the person who maintains the external information has to enumerate it and keep the enumeration current.

That matters because the list is negative. A code missing from a list of codes to include simply does not appear, but a code missing from a list of codes to exclude does appear, as a new row in 請求内訳分類コードＭ. When a table gains B04 and the list says B01,B02,B03, the next rebuild quietly assigns B04 to the category. Nothing fails, so the mistake is easy to overlook.

Take the list "A01,B0*" and a source table holding A01, A02, B01, B02 and C01. Today the split gives "A01" and "B0*", and the second entry matches only a code literally spelled B0*. The codes left are A02, B01, B02 and C01, so four rows are built. With the prefix form understood, B01 and B02 drop out as well, and only A02 and C01 get rows. If B03 is registered later, it stays out without anyone touching the list.

I keep srcNoteCodes exactly as the split produces it and derive the prefixes from it as a second list. The tempting alternative is to move the asterisk entries out of srcNoteCodes, so that each list holds one kind. That would leave srcNoteCodes empty for a list made only of prefixes, and whatever compares against it would then have to cope with an empty exclusion list, which never arises today because Split always returns at least one element. Leaving the entries in place avoids that, and a code that really is spelled B0* is still excluded.

The codes come from 内訳コード１Ｍ, from 内訳コード２Ｍ or from another table named in the data. I could express the prefix condition in each query, but that means three versions of one rule, with a variable number of prefixes to translate into each. By the time the loop over ids starts, all three sources have ended up in the same list of strings, so one filter just before that loop covers every source. The price is that some codes are read and then discarded, which should be cheap for code masters that are probably small.

The filter runs only when at least one prefix exists. For a list such as "A01,A02" the prefix list is empty, ids reaches the loop untouched, and the rows come out in the same order as before. Where prefixes do exist, Where keeps the relative order of the survivors, so the rows that remain are queued in their usual sequence.

A lone asterisk needs a decision. Read mechanically it is an empty prefix, every string starts with an empty prefix, and the category would end up with no generated rows at all. I do not want a single stray character to empty a category, so an entry must be longer than the mark itself before it counts as a prefix. "*" therefore goes on meaning only the literal code "*", as it does now.

The position of the asterisk matters too. Only a trailing one is special: "B*1" contains one in the middle and remains an ordinary code. Entries are still not trimmed, which the comment above the split already states, so "A01, B0*" yields the prefix " B0" with its leading space and does not catch B01. Trimming would alter how existing full codes are read, and that is a separate question. If the column were padded with trailing spaces, a final "B0*" would not end in the asterisk either, so the column type still has to be checked.

I compare with StringComparison.Ordinal both for finding the mark and for matching the prefix. These are identifiers, not text in a language, and the culture-sensitive overload of StartsWith could give different answers on machines with different regional settings. It follows that "b0*" does not exclude B01. The database may well compare full codes under a more lenient collation, so someone relying on mixed case could notice a difference, but a strict match on prefixes is the safer reading when the effect is to leave rows out.

Rows whose 除きフラグ is "0" do not pass through this path: their 請求内訳コード is copied as a single value, asterisk included. The signature of the update method stays the same as well, so the caller that checks its boolean result with the list of updated files needs no change. The one visible difference is for exclusion data that already holds an entry ending in an asterisk, since that entry begins to cover a whole family; such entries are probably rare, but worth looking for before release.

Two comments should follow the behaviour. The summary at the head of the file describes how new rows are generated and ought to mention that an exclusion list can hold prefixes. The comment that explains the meaning of 除きフラグ speaks only of codes to exclude, and it is the first place a maintainer looks when a row is unexpectedly missing, so the trailing asterisk belongs there too.

A test should rebuild a category with "A01,B0*" and check that A02 and C01 are present while A01, B01 and B02 are not, once for each of the three kinds of source table. It should also pin down that "A01,A02" gives the same rows as today, that "*" alone does not empty the category, that "B*1" leaves B01 in, and that a "0" row holding "B0*" is stored with that exact text. The lone asterisk deserves the most attention, because getting it wrong removes everything without raising an error.

@@ -3,8 +3,10 @@
  * table after imported files change, and stamps the system management table. For each changed file
  * name, every billing category mapped to that file in 請求分類対コード表Ｍ is flagged for remaking. Master
  * rows of the flagged categories are then deleted, and new rows are generated from the flagged
- * external information rows. Finally the flag is cleared on every row. Two nested classes hold
- * fixed codes and names for an unassigned section and an all-circuit section.
+ * external information rows. An exclusion list in those rows may name single codes or, with a
+ * trailing "*", every code that begins with a prefix. Finally the flag is cleared on every row.
+ * Two nested classes hold fixed codes and names for an unassigned section and an all-circuit
+ * section.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         /// Value written to データ更新フラグ by UpdateSystemManageTable.
         /// </summary>
         private const decimal UPDATED = 1;
+
+        /// <summary>
+        /// Ends an entry of an exclusion list that stands for every code beginning with the text
+        /// before it.
+        /// </summary>
+        private const string EXCLUDE_PREFIX_MARK = "*";
+
         #region 請求内訳分類コードＭの更新
         /// <summary>
         /// 請求内訳分類コードＭを更新する
@@ -100,7 +109,9 @@
                 {
                     // "0" copies the stored 請求内訳コード as a single row; any other value treats
                     // 請求内訳コード as a comma-separated list of codes to exclude, and one row is built
-                    // for each remaining code of the source table.
+                    // for each remaining code of the source table. An excluded entry ending in "*"
+                    // covers every code that begins with the text before the "*"; in a "0" row the
+                    // "*" has no special meaning.
                     if (srcRow.除きフラグ == "0")
                     {
                         var newRow = new Table.請求内訳分類コードＭ();
@@ -120,6 +131,10 @@
                         // For example "A01,A02" becomes ["A01","A02"]; entries are not trimmed, so
                         // "A01, A02" keeps " A02" with its space.
                         var srcNoteCodes = srcRow.請求内訳コード.Split(',').ToList();
+
+                        // "A01,B0*" gives the single prefix "B0". The entry "B0*" also stays in
+                        // srcNoteCodes, so a code spelled exactly that way is excluded as well.
+                        var srcNotePrefixes = GetExcludePrefixes(srcNoteCodes);
                         List<string> ids = new List<string>();
 
                         // 内訳コード１Ｍ contributes all its codes, 内訳コード２Ｍ only codes of the same
@@ -166,6 +181,13 @@
                                 // dropped in memory before rows are built.
                                 ids = idsKind.Distinct().Where(s => !srcNoteCodes.Contains(s)).ToList();
                             }
+                        }
+
+                        // Prefixes are applied here, once, to the codes of whichever table was
+                        // read above; a list without prefixes leaves ids as it is.
+                        if (srcNotePrefixes.Count > 0)
+                        {
+                            ids = ids.Where(s => !MatchesExcludePrefix(s, srcNotePrefixes)).ToList();
                         }
 
                         foreach (string id in ids)
@@ -215,6 +237,37 @@
         }
 
         /// <summary>
+        /// 除外リストから前方一致で除外する接頭辞を取り出す
+        /// </summary>
+        private static List<string> GetExcludePrefixes(List<string> excludeCodes)
+        {
+            var prefixes = new List<string>();
+
+            foreach (var excludeCode in excludeCodes)
+            {
+                // A lone "*" would be an empty prefix and exclude every code, so it is left as an
+                // ordinary code. A "*" anywhere but at the end is not special either.
+                if (excludeCode.Length > EXCLUDE_PREFIX_MARK.Length
+                    && excludeCode.EndsWith(EXCLUDE_PREFIX_MARK, StringComparison.Ordinal))
+                {
+                    prefixes.Add(excludeCode.Substring(0, excludeCode.Length - EXCLUDE_PREFIX_MARK.Length));
+                }
+            }
+
+            return prefixes;
+        }
+
+        /// <summary>
+        /// コードが除外する接頭辞のいずれかで始まるかを判定する
+        /// </summary>
+        private static bool MatchesExcludePrefix(string code, List<string> prefixes)
+        {
+            // Ordinal, so the result does not depend on the culture of the machine; "b0" does not
+            // match "B01".
+            return prefixes.Any(p => code.StartsWith(p, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// テーブル名を識別子として引用符で囲む
         /// </summary>
         private static string QuoteTableName(string tableName)
